The editor tests check where the robot, the exit and the boxes stand by looking for one expected line in the printed scene tree. A piece left behind in its old cell goes unnoticed: a moved exit that also stays where it was still passes. These tests should fail when a piece shows up anywhere besides the cells it belongs in, and the failure should say which cells were found. Also missing is a test that a level saved after tiles were removed, turned and moved comes back with exactly those pieces. No existing check may get weaker.

The position checks here mostly have one shape: take a printed tree and call Assert.Contains with a line such as "Player sprite=Robot at (4, 1)". That proves the piece is present in the cell. It says nothing about the same piece also being present in another cell, and for a board game editor that second question matters just as much.

The clearest case is the test about the moved exit. Its comments say the exit tool moves the exit to (3,2), and the check for that is a Contains on "Exit sprite=Exit at (3, 2)". Suppose the tree holds that line and also "Exit sprite=Exit at (4, 1)". The present check passes, although the exit has been copied and not moved. With the new check the found cells are (3, 2) and (4, 1), the expected set is (3, 2) alone, and the test fails with both sets in the message.

The robot checks have the same hole. After the snapshot buttons, boards[1] must contain the robot at (1, 1), but a board that draws it at (1, 1) and leaves the earlier one at (4, 1) satisfies that too. The play mode test, where Stop returns the board to the quick snapshot, has it again: a robot still standing at (2, 2) next to the restored one at (1, 2) is precisely the fault a restore can have, and boards[2] is only searched for (1, 2).

One way out is to pair every Contains with a DoesNotContain, as the exit test already does for the box at (3, 2). I don't like it as the general answer, because the author then has to guess the wrong cell in advance. A stray robot at (3, 1) would slip past a check that only names (4, 1). Asking for the full set of cells needs no guess.

So I want a small helper, AssertOnlyAt, which takes the tree, the piece as the tree prints it, and the cells it must occupy. It collects every cell printed after that piece and compares the collection with the expected one. Passing no cells means the piece must be absent, which fits the new test, where a box has been taken away.

The piece is given as name and sprite together, for example "Box sprite=Box". That keeps the vertical one-way box out of the plain box result, since its line reads "OneWayBox sprite=OneWayBox_Vertical" and never contains "Box sprite=Box". I escape the text before putting it in the pattern, so a name with brackets in it is matched literally.

I keep the cell as printed text, "(4, 1)" with its brackets, and don't parse numbers. The existing assertions already spell positions that way, so the expected values carry over unchanged. It also means a piece printed at some fractional position would appear in the failure as it stands, where a digits-only pattern would silently skip it.

Order in the tree is no part of what these tests promise, so both sides are sorted before the comparison. I sort ordinally so that the result doesn't hang on the machine's culture. For the reloaded level the expected boxes are (2, 2) and (3, 2), and it makes no difference which of them the tree prints first.

Repeats need a decision. I collapse them, so a piece listed twice in one cell counts once. How far the text returned by PlayerSession.Shows runs past its own show command still has to be checked, and if it reaches into a following dump, the same box could be listed twice for a harmless reason. The cost is that two pieces stacked in one cell are not caught, but the Contains checks don't catch that today either, so nothing is lost.

No check gets weaker by the replacement. Each old Contains looked for the piece followed by " at " and the cell, and the helper demands that same text to be found. The DoesNotContain for the box at (3, 2) follows from expecting (4, 1) alone. In the first test the one-way box after the tile set change is now held to (2, 2), which would expose a redraw that leaves a stale copy in another cell.

The check in the played game gets a little stricter as well. It only asks for the box at (3, 2), while the level being played has boxes at both (3, 2) and (2, 2), as the editor half of the test states. Expecting both there shows that the second box reaches the game too. The checks on "Level finished" and "GAME FINISHED" have nothing to do with cells and stay as plain searches.

The new test covers what a file must not bring back. It places a one-way box at (2, 2) and turns it, removes the plain box at (3, 2), moves the exit to (4, 2), and saves. A new level then goes on the board before the file is loaded, so a load that does nothing can't pass by leaving the old board in place. The same four expectations apply to the dump before the save and to the one after the load, which tells an editing fault from a saving fault.

I read World for the exit and the one-way box, because the first test already finds both there, and Other for the robot and the plain box, because the reload checks read boxes from it and the solver and play checks read the robot from it. An absence check is worthless on a tree that never lists the piece, so the box has to be looked for where it would really appear. I index the two dumps explicitly; a loop over whatever comes back would pass on an empty result.

What remains to be confirmed by running the tests is that the editor does keep a single exit and robot in these trees at all times, and that the turned state survives the file. I expect both, since the tools are described as moving and turning pieces. If one of them fails, the failure points at the editor and not at the expectation. The helper needs the regular expressions namespace, and the opening comment should mention it so that later position checks use it too.

@@ -5,10 +5,12 @@
  * results with Shows, which cuts the output at every matching show command. A dialog command comes
  * before the click that opens a file dialog, so that dialog answers with the given path. Files the
  * editor writes go under the session's own temporary DataPath, so saves from different tests stay
- * apart.
+ * apart. Where a piece stands is checked with AssertOnlyAt, which also fails when the piece shows up
+ * in a cell it should have left.
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Assets.Scripts.Extensions;
 using Xunit;
 
@@ -48,12 +50,12 @@
         // The border wall at (1,3), directly above the wall placed at (1,2), is checked by its own
         // sprite name.
         Assert.Contains("Wall sprite=Wall_14 at (1, 3)", world[0]);
-        Assert.Contains("Exit sprite=Exit at (4, 1)", world[0]);
+        AssertOnlyAt(world[0], "Exit sprite=Exit", "(4, 1)");
         Assert.Contains("Floor - default sprite=plate at (2, 1)", world[0]);
         // After TileSetDropdown is set to 2, the same floor cell takes the plate name, and the
-        // one-way box keeps its vertical sprite through the redraw.
+        // one-way box keeps its vertical sprite through the redraw, with no copy in another cell.
         Assert.Contains("Floor - plate sprite=plate at (2, 1)", world[1]);
-        Assert.Contains("OneWayBox sprite=OneWayBox_Vertical at (2, 2)", world[1]);
+        AssertOnlyAt(world[1], "OneWayBox sprite=OneWayBox_Vertical", "(2, 2)");
     }
 
     /// <summary>
@@ -87,11 +89,12 @@
         // at (3,2).
         Assert.Contains("Box sprite=Box at (3, 2)\n    Tile Label(Clone) \"0/0\"", PlayerSession.Shows(output, "Level Editor")[0]);
         var boards = PlayerSession.Shows(output, "Other");
-        Assert.Contains("Player sprite=Robot at (4, 1)", boards[0]);
-        Assert.Contains("Player sprite=Robot at (1, 1)", boards[1]);
-        Assert.Contains("Player sprite=Robot at (4, 1)", boards[2]);
+        // Each snapshot must move the robot, not draw a second one beside the first.
+        AssertOnlyAt(boards[0], "Player sprite=Robot", "(4, 1)");
+        AssertOnlyAt(boards[1], "Player sprite=Robot", "(1, 1)");
+        AssertOnlyAt(boards[2], "Player sprite=Robot", "(4, 1)");
         Assert.Contains("GAME FINISHED", output);
-        Assert.Contains("Player sprite=Robot at (1, 1)", boards[3]);
+        AssertOnlyAt(boards[3], "Player sprite=Robot", "(1, 1)");
         // The phrase is searched for in the whole output, so no click in the sequence may land on
         // a button that is not interactable.
         Assert.DoesNotContain("not interactable", output);
@@ -115,10 +118,10 @@
             "show Other", "click StopPlayButton", "show Other", "click PlayButton", "swipe down", "swipe down", "swipe right", "swipe right"));
         var boards = PlayerSession.Shows(output, "Other");
 
-        Assert.Contains("Player sprite=Robot at (1, 2)", boards[0]);
-        Assert.Contains("Player sprite=Robot at (2, 2)", boards[1]);
-        // Stop goes back to the quick snapshot's starting state.
-        Assert.Contains("Player sprite=Robot at (1, 2)", boards[2]);
+        AssertOnlyAt(boards[0], "Player sprite=Robot", "(1, 2)");
+        AssertOnlyAt(boards[1], "Player sprite=Robot", "(2, 2)");
+        // Stop goes back to the quick snapshot's starting state, and the played robot is gone.
+        AssertOnlyAt(boards[2], "Player sprite=Robot", "(1, 2)");
         Assert.Contains("GAME FINISHED", output);
     }
 
@@ -134,11 +137,11 @@
         // The second save goes over the first: the dialog's overwrite prompt is accepted.
         var output = session.RunEditor(PlayerSession.Then(SmallLevel, "dialog " + file, "click SaveButton", "at 2 2", "dialog " + file,
             "click SaveButton", "click NewLevelButton", "click CreateLevelButton", "dialog " + file, "click LoadButton", "show Other"));
-        Assert.Contains("Box sprite=Box at (3, 2)", PlayerSession.Shows(output, "Other")[0]);
-        // The second "at 2 2" still uses the box tool that SmallLevel left selected, so the
-        // reloaded level has boxes at both (3,2) and (2,2).
-        Assert.Contains("Box sprite=Box at (2, 2)", PlayerSession.Shows(output, "Other")[0]);
-        Assert.Contains("Exit sprite=Exit at (4, 1)", PlayerSession.Shows(output, "Other")[0]);
+        var loaded = PlayerSession.Shows(output, "Other")[0];
+        // The "at 2 2" between the saves still uses the box tool that SmallLevel left selected, so
+        // the reloaded level has boxes at both (3,2) and (2,2).
+        AssertOnlyAt(loaded, "Box sprite=Box", "(2, 2)", "(3, 2)");
+        AssertOnlyAt(loaded, "Exit sprite=Exit", "(4, 1)");
 
         // Setting ResourcesPath makes Start pass RESOURCES_PATH, so the player reads this copy
         // instead of the project's own resources.
@@ -151,8 +154,38 @@
         // two right swipes finish it.
         var played = session.Run(PlayerSession.Then(PlayerSession.ToMainMenu, "click Room Airlock_1", "wait 3", "show Other",
             "swipe right", "swipe right"));
-        Assert.Contains("Box sprite=Box at (3, 2)", PlayerSession.Shows(played, "Other")[0]);
+        AssertOnlyAt(PlayerSession.Shows(played, "Other")[0], "Box sprite=Box", "(2, 2)", "(3, 2)");
         Assert.Contains("Level finished", played);
+    }
+
+    /// <summary>
+    /// Takes the box away, turns a one-way box and moves the exit to (4,2) before saving. The same
+    /// pieces must stand in the same cells before the save and after the load, and nothing that was
+    /// removed or moved away may come back with the file.
+    /// </summary>
+    [Fact]
+    public void ALevelSavedAfterEditingLoadsBackWithItsPiecesInTheirCellsOnly()
+    {
+        var session = new PlayerSession();
+        var file = Path.Combine(session.DataPath, "edited.xml");
+        // A new level goes on the board between the save and the load, so a load that does nothing
+        // cannot pass on the old board.
+        var output = session.RunEditor(PlayerSession.Then(SmallLevel,
+            "click OneWayButton", "at 2 2", "at 2 2 alt", "at 3 2 shift", "click ExitButton", "at 4 2",
+            "show World", "show Other", "dialog " + file, "click SaveButton",
+            "click NewLevelButton", "click CreateLevelButton", "dialog " + file, "click LoadButton",
+            "show World", "show Other"));
+        var worlds = PlayerSession.Shows(output, "World");
+        var boards = PlayerSession.Shows(output, "Other");
+
+        // 0 is the board before the save, 1 the board after the load.
+        for (var i = 0; i < 2; i++)
+        {
+            AssertOnlyAt(worlds[i], "OneWayBox sprite=OneWayBox_Vertical", "(2, 2)");
+            AssertOnlyAt(worlds[i], "Exit sprite=Exit", "(4, 2)");
+            AssertOnlyAt(boards[i], "Player sprite=Robot", "(1, 1)");
+            AssertOnlyAt(boards[i], "Box sprite=Box");
+        }
     }
 
     [Fact]
@@ -168,9 +201,9 @@
         Assert.Contains("IndexOutOfRangeException", output);
         // With the box tool still selected, "at 4 1" leaves a box at the old exit cell. The exit
         // tool then moves the exit to (3,2), and the box that stood there is removed.
-        Assert.Contains("Box sprite=Box at (4, 1)", boxes);
-        Assert.DoesNotContain("Box sprite=Box at (3, 2)", boxes);
-        Assert.Contains("Exit sprite=Exit at (3, 2)", PlayerSession.Shows(output, "Other")[0]);
+        AssertOnlyAt(boxes, "Box sprite=Box", "(4, 1)");
+        // No second exit may stay behind at (4,1).
+        AssertOnlyAt(PlayerSession.Shows(output, "Other")[0], "Exit sprite=Exit", "(3, 2)");
     }
 
     /// <summary>
@@ -208,6 +241,22 @@
     }
 
     /// <summary>
+    /// Checks that a printed tree has the piece in exactly the given cells, in any order. The piece
+    /// is written as the tree prints it, name and sprite together, as in "Box sprite=Box". With no
+    /// cells given, the piece must not be in the tree at all.
+    /// </summary>
+    private static void AssertOnlyAt(string tree, string piece, params string[] cells)
+    {
+        // Cells stay as printed, brackets included, so a failure lists them the way show does. A
+        // piece listed twice in one cell counts once.
+        var found = Regex.Matches(tree, Regex.Escape(piece) + @" at (\([^)]*\))").Cast<Match>()
+            .Select(match => match.Groups[1].Value).Distinct();
+        Assert.Equal(
+            cells.OrderBy(cell => cell, System.StringComparer.Ordinal).ToArray(),
+            found.OrderBy(cell => cell, System.StringComparer.Ordinal).ToArray());
+    }
+
+    /// <summary>
     /// Copies every file under UnityEngine.Resources.Root into target, creating each subfolder
     /// first so that nested levels keep their relative paths.
     /// </summary>
